The sensor bindings expose two complete sets of native calls, one for the legacy SDK library and one for the new capture algorithm library. Today every caller has to pick a set by name at each call site. Moving a program to the new library therefore means rewriting every call, and a single missed call silently talks to the other library with its separate device state. I want to choose the library once, in one setting, and have a single set of calls follow that choice. Existing direct calls, such as the database search, must keep working unchanged.

The class is a flat list of P/Invoke declarations. The first group is imported from ADST2200_SDK.dll under plain names such as ADST2200_Initialize, ADST2200_Search and ADST2200_EnterISP. The second group, under the comment that marks the new capture algorithm, binds the same entry points from ADST2200_SDK_NEW.dll through EntryPoint and adds a New suffix to each managed name. The signatures match one for one. The exceptions are Initialize and Uninitialize: in the new library they take an optional byte, p_nDrvLetter defaulting to 0xff and p_bUninitAll defaulting to 0x00.

Because the two groups differ only by name, the choice of library is hard-coded wherever a method is called. The database search calls ADST2200_Search directly, so it is tied to the legacy library. A program that wants the new algorithm has to find every call and append New. Each native library probably keeps its own engine and device handle. A program that initialises through ADST2200_InitializeNew and then captures through ADST2200_CaptureImage would reach a library that was never opened and would most likely get an error code back. Nothing in the bindings stops that mix.

I want one switch and one set of forwarding methods that read it. The switch is a public static field, ActiveSdk, of a small nested enum, SdkVariant, with the values Legacy and New. The forwarding methods get unprefixed names: Initialize, Uninitialize, IsFingerPress, CaptureImage, CaptureFingerImage, CreateTemplate, MergeTemplate, ConvertTemplate, Search, Match, CheckTemplate, AdjustSensor, GetInformation and EnterISP. None of these collides with an existing name, because every native declaration carries an ADST2200 prefix. Callers have to write these names, so the task may talk about them as "a single set of calls".

I considered two alternatives. One was to re-point the existing plain names at a chosen DLL. DllImport takes a constant library name, so that would need dynamic loading through function pointers. That means a much larger change, and it would alter what the existing ADST2200_ names mean for code that relies on them today. The other was a bool flag. An enum with two named values reads better at the call site (ActiveSdk = SdkVariant.New) and leaves room for a third build without changing the type. Plain forwarding methods keep every existing declaration exactly as it is, so the database code still compiles and still reaches ADST2200_SDK.dll.

Each forwarder reads ActiveSdk once per call and calls the matching extern with the same arguments. The ref byte and ref int parameters are passed on as ref. The managed array element that the caller handed in is what reaches native code, and it stays pinned for the native call just as it would with a direct call. Buffer-size expectations are unchanged. The image buffer must still hold what the sensor writes, up to MAX_IMAGE_WIDTH by MAX_IMAGE_HEIGHT, and templates are still ADST2200_TEMPLATE_SIZE bytes. The forwarders add no checks of their own, so the int codes that come back are the native codes, compared with ERR_SUCCESS and the negative ERR_ values as before.

Initialize and Uninitialize need care because the two libraries disagree on parameters. The forwarders take the new library's optional byte with the same defaults, 0xff and 0x00. They pass it through only when ActiveSdk is New. The legacy ADST2200_Initialize and ADST2200_Uninitialize take no argument, so the byte is dropped there. I document that on both methods so nobody expects the drive letter to matter under Legacy.

For example, with ActiveSdk left at its default of Legacy, Initialize() calls ADST2200_Initialize() and returns its code. Initialize(0x45) also calls ADST2200_Initialize() and ignores 0x45. After ActiveSdk = SdkVariant.New, Initialize() becomes ADST2200_InitializeNew(0xff) and Initialize(0x45) becomes ADST2200_InitializeNew(0x45). Today a caller wanting the second behaviour has to write ADST2200_InitializeNew at that exact spot.

Similarly, Search(ref tpl[0], ref db[0], 100000, ref info[0], ref id, ref learn, level) forwards to ADST2200_Search under Legacy and to ADST2200_SearchNew under New. Both receive the same seven arguments. p_pnMatchedID and p_pnLearn come back through the same refs, so the caller reads them exactly as it does after a direct call.

The default must be Legacy. Most existing code uses the plain names, which bind to ADST2200_SDK.dll, so a program that starts calling the forwarders without touching the switch keeps the library it had. ActiveSdk is a plain static field, not a property with validation. Switching libraries while one is open is a usage rule, not something the bindings can fix by rejecting the assignment. The doc comment says to set it before Initialize and leave it alone until Uninitialize returns. That makes the mixed-state hazard explicit in the one place callers look.

Thread safety: each forwarder reads the field once, so a single call never splits across libraries. A change from another thread between two calls could still split a sequence. That falls under the same rule of fixing the choice before opening the device, and I note it rather than adding locking that the rest of the class does not have.

The file-level comment currently describes exactly two parallel sets. With a third, forwarding set that statement becomes incomplete, so I extend it to say that the unprefixed methods follow ActiveSdk and that the choice is made once. The sentence about buffers crossing as ref to a byte and results being int codes stays true for the forwarders as well.

I place each forwarder after the New declaration it mirrors. A reader then sees the new import and the forwarder together in the new-algorithm section. Related pairs that sit next to each other, such as MergeTemplate and ConvertTemplate, or Search and Match, share one spot. The last four land after ADST2200_EnterISPNew at the end of the class. The enum and field go just before the new-algorithm comment, where the second library is introduced.

The existing database code calls ADST2200_Search directly and so stays on the legacy library whatever ActiveSdk says. That is intended here, because its behaviour must not change. Moving it onto Search is probably the next step, but it belongs in that file.

A test should pin down three things. With ActiveSdk at Legacy, every forwarder reaches the legacy entry point. With ActiveSdk at New, every forwarder reaches the suffixed entry point with identical arguments, including the optional bytes for Initialize and Uninitialize. The ref outputs of Search, Match and the capture calls come back unchanged through the forwarder. Since the natives need hardware, this is best checked on a device, or by confirming that each forwarder's two branches name the matching pair.

@@ -2,7 +2,9 @@
  * Declares the managed bindings for an ADST2200 fingerprint sensor. These are shared constants
  * (detection states, template size, image limits, error codes), a device-info struct, and two
  * parallel sets of native entry points with matching signatures. One set is imported from
- * ADST2200_SDK.dll and the other from ADST2200_SDK_NEW.dll under a New suffix. Buffers cross as
+ * ADST2200_SDK.dll and the other from ADST2200_SDK_NEW.dll under a New suffix. A third set of
+ * unprefixed methods (Initialize, Search, ...) forwards each call to whichever of the two libraries
+ * ActiveSdk names, so the choice of library is made once instead of at every call. Buffers cross as
  * ref to a byte, so callers pass the first element of an array already sized for what the native
  * side writes. Results are int codes compared with the ERR_ constants, where zero is ERR_SUCCESS.
  */
@@ -94,6 +96,22 @@
     [DllImport("ADST2200_SDK.dll")]
     public static extern int ADST2200_EnterISP();
 
+    /// <summary>
+    /// Names the native library that the unprefixed forwarding methods call into.
+    /// </summary>
+    public enum SdkVariant
+    {
+        Legacy,
+        New
+    }
+
+    /// <summary>
+    /// Library used by the forwarding methods; Legacy (ADST2200_SDK.dll) unless a caller changes it.
+    /// Each library keeps its own device and engine state, so set this before Initialize and leave it
+    /// unchanged, from every thread, until Uninitialize has returned.
+    /// </summary>
+    public static SdkVariant ActiveSdk = SdkVariant.Legacy;
+
     /***********************************新版本采集指纹算法使用*************************************/
     [DllImport("ADST2200_SDK_NEW.dll", EntryPoint = "ADST2200_Initialize")]
     public static extern int ADST2200_InitializeNew(byte p_nDrvLetter = 0xff);
@@ -104,25 +122,102 @@
     [DllImport("ADST2200_SDK_NEW.dll", EntryPoint = "ADST2200_Uninitialize")]
     public static extern int ADST2200_UninitializeNew(byte p_bUninitAll = 0x00);
 
+    /// <summary>
+    /// Opens the sensor through the active library. The drive letter reaches only the new library;
+    /// the legacy ADST2200_Initialize takes no argument, so it is ignored under Legacy.
+    /// </summary>
+    public static int Initialize(byte p_nDrvLetter = 0xff)
+    {
+        if (ActiveSdk == SdkVariant.New)
+            return ADST2200_InitializeNew(p_nDrvLetter);
+        return ADST2200_Initialize();
+    }
+
+    /// <summary>
+    /// Closes the sensor through the active library; p_bUninitAll reaches only the new library.
+    /// </summary>
+    public static int Uninitialize(byte p_bUninitAll = 0x00)
+    {
+        if (ActiveSdk == SdkVariant.New)
+            return ADST2200_UninitializeNew(p_bUninitAll);
+        return ADST2200_Uninitialize();
+    }
+
     [DllImport("ADST2200_SDK_NEW.dll", EntryPoint = "ADST2200_IsFingerPress")]
     public static extern int ADST2200_IsFingerPressNew(ref int p_pnPressed);
 
+    public static int IsFingerPress(ref int p_pnPressed)
+    {
+        if (ActiveSdk == SdkVariant.New)
+            return ADST2200_IsFingerPressNew(ref p_pnPressed);
+        return ADST2200_IsFingerPress(ref p_pnPressed);
+    }
+
     [DllImport("ADST2200_SDK_NEW.dll", EntryPoint = "ADST2200_CaptureImage")]
     public static extern int ADST2200_CaptureImageNew(int p_pMode, ref byte p_pImageBuf, ref int p_pnImageWidth, ref int p_pnImageHeight);
+
+    public static int CaptureImage(int p_pMode, ref byte p_pImageBuf, ref int p_pnImageWidth, ref int p_pnImageHeight)
+    {
+        if (ActiveSdk == SdkVariant.New)
+            return ADST2200_CaptureImageNew(p_pMode, ref p_pImageBuf, ref p_pnImageWidth, ref p_pnImageHeight);
+        return ADST2200_CaptureImage(p_pMode, ref p_pImageBuf, ref p_pnImageWidth, ref p_pnImageHeight);
+    }
 
     [DllImport("ADST2200_SDK_NEW.dll", EntryPoint = "ADST2200_CaptureFingerImage")]
     public static extern int ADST2200_CaptureFingerImageNew(ref byte p_pImageBuf, ref int p_pnImageWidth, ref int p_pnImageHeight, ref int p_pnDetectResult);
     [DllImport("ADST2200_SDK_NEW.dll", EntryPoint = "ADST2200_CreateTemplate")]
     public static extern int ADST2200_CreateTemplateNew(ref byte p_pImageBuf, int p_nImageWidth, int p_nImageHeight, ref byte p_pTemplate);
+
+    public static int CaptureFingerImage(ref byte p_pImageBuf, ref int p_pnImageWidth, ref int p_pnImageHeight, ref int p_pnDetectResult)
+    {
+        if (ActiveSdk == SdkVariant.New)
+            return ADST2200_CaptureFingerImageNew(ref p_pImageBuf, ref p_pnImageWidth, ref p_pnImageHeight, ref p_pnDetectResult);
+        return ADST2200_CaptureFingerImage(ref p_pImageBuf, ref p_pnImageWidth, ref p_pnImageHeight, ref p_pnDetectResult);
+    }
+
+    public static int CreateTemplate(ref byte p_pImageBuf, int p_nImageWidth, int p_nImageHeight, ref byte p_pTemplate)
+    {
+        if (ActiveSdk == SdkVariant.New)
+            return ADST2200_CreateTemplateNew(ref p_pImageBuf, p_nImageWidth, p_nImageHeight, ref p_pTemplate);
+        return ADST2200_CreateTemplate(ref p_pImageBuf, p_nImageWidth, p_nImageHeight, ref p_pTemplate);
+    }
     [DllImport("ADST2200_SDK_NEW.dll", EntryPoint = "ADST2200_MergeTemplate")]
     public static extern int ADST2200_MergeTemplateNew(ref byte p_pTemplate1, ref byte p_pTemplate2, ref byte p_pTemplate3, ref byte p_pRegTem);
 
     [DllImport("ADST2200_SDK_NEW.dll", EntryPoint = "ADST2200_ConvertTemplate")]
     public static extern int ADST2200_ConvertTemplateNew(ref byte p_pTemplate1, ref byte p_pTemplate2, int p_nMode);
+
+    public static int MergeTemplate(ref byte p_pTemplate1, ref byte p_pTemplate2, ref byte p_pTemplate3, ref byte p_pRegTem)
+    {
+        if (ActiveSdk == SdkVariant.New)
+            return ADST2200_MergeTemplateNew(ref p_pTemplate1, ref p_pTemplate2, ref p_pTemplate3, ref p_pRegTem);
+        return ADST2200_MergeTemplate(ref p_pTemplate1, ref p_pTemplate2, ref p_pTemplate3, ref p_pRegTem);
+    }
+
+    public static int ConvertTemplate(ref byte p_pTemplate1, ref byte p_pTemplate2, int p_nMode)
+    {
+        if (ActiveSdk == SdkVariant.New)
+            return ADST2200_ConvertTemplateNew(ref p_pTemplate1, ref p_pTemplate2, p_nMode);
+        return ADST2200_ConvertTemplate(ref p_pTemplate1, ref p_pTemplate2, p_nMode);
+    }
     [DllImport("ADST2200_SDK_NEW.dll", EntryPoint = "ADST2200_Search")]
     public static extern int ADST2200_SearchNew(ref byte p_pMatchTemplate, ref byte p_pTemplateDB, int p_nMatchCount, ref byte p_pValidInfo, ref int p_pnMatchedID, ref int p_pnLearn, int p_nSecLevel);
     [DllImport("ADST2200_SDK_NEW.dll", EntryPoint = "ADST2200_Match")]
     public static extern int ADST2200_MatchNew(ref byte p_pTemplate1, ref byte p_pTemplate2, ref int p_pnLearn, int p_nSecLevel);
+
+    public static int Search(ref byte p_pMatchTemplate, ref byte p_pTemplateDB, int p_nMatchCount, ref byte p_pValidInfo, ref int p_pnMatchedID, ref int p_pnLearn, int p_nSecLevel)
+    {
+        if (ActiveSdk == SdkVariant.New)
+            return ADST2200_SearchNew(ref p_pMatchTemplate, ref p_pTemplateDB, p_nMatchCount, ref p_pValidInfo, ref p_pnMatchedID, ref p_pnLearn, p_nSecLevel);
+        return ADST2200_Search(ref p_pMatchTemplate, ref p_pTemplateDB, p_nMatchCount, ref p_pValidInfo, ref p_pnMatchedID, ref p_pnLearn, p_nSecLevel);
+    }
+
+    public static int Match(ref byte p_pTemplate1, ref byte p_pTemplate2, ref int p_pnLearn, int p_nSecLevel)
+    {
+        if (ActiveSdk == SdkVariant.New)
+            return ADST2200_MatchNew(ref p_pTemplate1, ref p_pTemplate2, ref p_pnLearn, p_nSecLevel);
+        return ADST2200_Match(ref p_pTemplate1, ref p_pTemplate2, ref p_pnLearn, p_nSecLevel);
+    }
     [DllImport("ADST2200_SDK_NEW.dll", EntryPoint = "ADST2200_CheckTemplate")]
     public static extern int ADST2200_CheckTemplateNew(ref byte p_pTemplate);
     [DllImport("ADST2200_SDK_NEW.dll", EntryPoint = "ADST2200_AdjustSensor")]
@@ -131,4 +226,32 @@
     public static extern int ADST2200_GetInformationNew(ref int p_pnFWVersion);
     [DllImport("ADST2200_SDK_NEW.dll", EntryPoint = "ADST2200_EnterISP")]
     public static extern int ADST2200_EnterISPNew();
+
+    public static int CheckTemplate(ref byte p_pTemplate)
+    {
+        if (ActiveSdk == SdkVariant.New)
+            return ADST2200_CheckTemplateNew(ref p_pTemplate);
+        return ADST2200_CheckTemplate(ref p_pTemplate);
+    }
+
+    public static int AdjustSensor()
+    {
+        if (ActiveSdk == SdkVariant.New)
+            return ADST2200_AdjustSensorNew();
+        return ADST2200_AdjustSensor();
+    }
+
+    public static int GetInformation(ref int p_pnFWVersion)
+    {
+        if (ActiveSdk == SdkVariant.New)
+            return ADST2200_GetInformationNew(ref p_pnFWVersion);
+        return ADST2200_GetInformation(ref p_pnFWVersion);
+    }
+
+    public static int EnterISP()
+    {
+        if (ActiveSdk == SdkVariant.New)
+            return ADST2200_EnterISPNew();
+        return ADST2200_EnterISP();
+    }
 }
